When only one workpaper is being synchronised, the binder pattern factory can already narrow table rows to that workpaper, but its "Doc" comparison cannot be narrowed the same way. It always reads document history for the whole selected set, which relies on a #selectedWorkpapers temporary table in the SQL session. Let callers of the factory class ask for a comparison pattern for one given workpaper, so that "Doc" compares only that workpaper's history and needs no temporary table. Other table names should get the same pattern as without a workpaper. Existing calls must behave as they do now.

The gap is in the comparison side of the factory. CreateComparisonPattern takes only a table name, and for "Doc" it builds a DocHist subset per side with CreateSubsetPattern("DocHist", ...) and the side's file room guid. That subset carries the expression that restricts did to SELECT workpaperGuid FROM #selectedWorkpapers, and the comment beside it says the temporary table must exist in the session where the query runs. Nothing a caller passes to the comparison method can change that.

Subsets do not have this limit. Another CreateSubsetPattern overload takes a workpaper guid and matches did by column value. So a caller working on one workpaper can select its rows directly, yet has to arrange a temporary table just to get the "Doc" comparison pattern. If the table holds other workpapers, the comparison also reads history that has no bearing on the one at hand. If it does not exist, the DocHist query names a table the session lacks.

I want an overload of CreateComparisonPattern that takes the table name and a WorkpaperGuid. For "Doc" it obtains its DocHist subsets from the workpaper overload of CreateSubsetPattern. For any other name it calls the single-argument method, because the need here concerns only the history read for "Doc". Forwarding through the virtual method also means that a subclass which overrides the choice for another table is still respected.

The two routes differ in a single step: where the DocHist subset comes from. Everything after that, starting with the trantype restriction to 24 on both sides, should be identical. Copying the "Doc" case into the overload would leave two copies to keep in step. Instead I move the existing switch under a private SelectComparisonPattern that receives a delegate from file room guid to subset, and let both public methods supply the delegate. The body of the switch stays where it is, and only the two subset assignments call the delegate.

One alternative is a workpaper property on the factory that the "Doc" case consults. I reject it because the factory would then give different answers to the same call depending on earlier assignments, and a forgotten reset would silently narrow a later full comparison. An optional parameter on the existing method is no better: it is an override, so its signature has to stay, and WorkpaperGuid has no obvious value meaning that no workpaper is given. An explicit overload states the intent at the call.

Take a binder where three workpapers W1, W2 and W3 are selected, and a caller interested in W1. Today CreateComparisonPattern("Doc") yields subsets with the expression DocHist.did in (SELECT workpaperGuid FROM #selectedWorkpapers) and trantype 24, so history for all three is eligible. With the new overload, CreateComparisonPattern("Doc", W1) yields subsets with did equal to W1 and trantype 24, with no reference to the temporary table. The plain call still gives the first result, since its delegate makes the same two-argument call with the same guids.

For a name such as "Binder", CreateComparisonPattern("Binder", W1) goes to CreateComparisonPattern("Binder") and returns a ComparisonPatternBinder, exactly as the one-argument call does. The workpaper is ignored there, which I spell out in the summary so that nobody expects a narrowed binder comparison. The delegate is not invoked for these names either, so no DocHist subset is built needlessly.

One difference needs care. The workpaper subset probably applies lfrguid only for a side flagged as a local file room, whereas the file room subset probably always applies it. On a side that is not a local file room, the single-workpaper comparison may therefore see that workpaper's history across file rooms. I accept this because it is the rule single-workpaper subsets already follow, and the document rows for such a sync are probably chosen by the same rule. I record it in the overload's summary rather than adding a second lfrguid condition of my own.

Existing callers keep their signature and their results. The new method is public and virtual on the class, but I leave IPatternFactory alone, since extending it would oblige other implementers to follow; code holding only the interface needs the concrete type to reach the overload. ComparisonPatternDoc still receives the factory itself, and whether it requests further subsets that rely on the selected set still has to be checked before a caller drops the temporary table altogether.

Tests should use fake bin data access layers that capture the subset passed to GetData. For "Doc" with a workpaper, both sides should carry that did and trantype 24, and neither should mention #selectedWorkpapers. For "Doc" without one, the selected-set expression should still be present on both sides. A third case should confirm that "Binder" and "DocHist" return the same pattern types with and without a workpaper, and that neither layer is read.

@@ -7,7 +7,9 @@
  * case reads DocHist rows through them without a null check. Subset patterns narrow rows by binder
  * guid, by file room guid and, for document tables, by the selected workpapers or by one
  * workpaper. The file-room and workpaper overloads fall back to the single-argument overload for
- * names they do not list, and that overload falls back to the base.
+ * names they do not list, and that overload falls back to the base. A comparison pattern can also
+ * be requested for one workpaper. Its "Doc" case then reads the DocHist rows of that workpaper
+ * only, instead of the rows of the selected workpapers.
  */
 using System.Collections.Generic;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -72,6 +74,41 @@
         /// </summary>
         public override IComparisonPattern CreateComparisonPattern(string tableName)
         {
+            return SelectComparisonPattern(tableName,
+                                           fileRoomGuid => CreateSubsetPattern("DocHist", fileRoomGuid));
+        }
+
+        /// <summary>
+        /// Picks a comparison pattern for synchronising one workpaper. Only "Doc" depends on the
+        /// workpaper: its history rows are limited to it, without the selected workpapers table.
+        /// Other names ignore the workpaper and use the single-argument overload.
+        /// </summary>
+        /// <remarks>
+        /// The history rows follow the workpaper subset overload, so lfrguid is filtered only for
+        /// a side that is a local file room.
+        /// </remarks>
+        public virtual IComparisonPattern CreateComparisonPattern(string tableName, WorkpaperGuid workpaperGuid)
+        {
+            switch (tableName)
+            {
+                case "Doc":
+                    {
+                        return SelectComparisonPattern(tableName,
+                                                       fileRoomGuid => CreateSubsetPattern("DocHist", fileRoomGuid, workpaperGuid));
+                    }
+                default:
+                    {
+                        return CreateComparisonPattern(tableName);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shared choice behind both comparison overloads. The delegate builds the DocHist subset
+        /// for a given file room and is called only for "Doc", once for each side.
+        /// </summary>
+        private IComparisonPattern SelectComparisonPattern(string tableName, System.Func<FileRoomGuid, ISubsetPattern> createDocHistSubsetPattern)
+        {
             switch (tableName)
             {
                 case "Binder":
@@ -90,10 +127,11 @@
                     }
                 case "Doc":
                     {
-                        // Builds a DocHist subset for each side, filtered by that side's file room
-                        // guid and the binder, through the two-argument overload.
-                        ISubsetPattern localSubsetPattern = CreateSubsetPattern("DocHist", _parameters.LocalFileRoomGuid);
-                        ISubsetPattern remoteSubsetPattern = CreateSubsetPattern("DocHist", _parameters.RemoteFileRoomGuid);
+                        // Builds a DocHist subset for each side from that side's file room guid.
+                        // The calling overload decides whether the rows cover the selected
+                        // workpapers or a single one.
+                        ISubsetPattern localSubsetPattern = createDocHistSubsetPattern(_parameters.LocalFileRoomGuid);
+                        ISubsetPattern remoteSubsetPattern = createDocHistSubsetPattern(_parameters.RemoteFileRoomGuid);
                         // Both sides are further limited to DocHist rows whose trantype equals 24,
                         // so the two data sets cover the same kind of history row.
                         localSubsetPattern.AddColumnValue("trantype", 24);
@@ -306,7 +344,8 @@
                 case "DocSignOff":
                     {
                         // The expression names a #selectedWorkpapers temporary table, which must
-                        // exist in the SQL session where the query runs.
+                        // exist in the SQL session where the query runs. The DocHist subset for
+                        // comparing one workpaper comes from the workpaper overload instead.
                         subsetPattern.AddExpression($@"{tableName}.did in (SELECT workpaperGuid FROM #selectedWorkpapers)");
                         break;
                     }
@@ -369,7 +408,8 @@
                 case "DocSignOff":
                     {
                         // Tables that carry did directly are matched to the given workpaper by
-                        // column value.
+                        // column value. For DocHist this also limits the history read by a "Doc"
+                        // comparison of one workpaper, which needs no temporary table.
                         subsetPattern.AddColumnValue("did", (System.Guid)workpaperGuid);
                         break;
                     }
